Listeners on the combined model repositories get a notification for every underlying repository that changes. Loading a project, restoring from the last restore point or deleting one item can therefore set off a burst of identical notifications, some of them while only part of the data is in place. We want each of these operations to end in at most one combined notification, sent once the work is finished. Code that makes several changes in a row should be able to group them the same way, including inside another group. Changes made outside any group must still be announced immediately.

This class sits on top of one model repository per kind of RTU item, seven kinds in all, and listens to each of them. Its comment says that any change is rebroadcast as a notification about the object itself. The forwarding is unconditional: OnChange takes the state it is given and hands it straight to _changeBroadcaster. Nothing in it knows whether the change stands alone or is one step of a larger operation.

That is fine for a single modification, but not for an operation that touches several repositories. The header says Load fills RTUs first and then the rest. If each repository announces its own load, which is probably what they do, a combined listener is called after the RTUs arrive and again for each later kind. The early calls describe a project that is only partly there.

The comment on OnChange makes the waste plain: listeners learn that something changed but not which repository it was. Since every notification carries the same information, a run of them tells a listener nothing that the last one does not. A listener that rebuilds a tree or refreshes a summary repeats the whole job each time, and the earlier rounds work from incomplete data.

Restoring has the same shape. RestoreFromLastRestorePoint only passes the call to the entity repositories, and the model repositories above them probably react one by one. Delete loops over every matching entry in its dispatch table, so an item that implements two of the interfaces gets two actions, and deleting an RTU probably removes children from other repositories as well. In all three cases the caller asks for one thing and listeners may hear about many.

The remedy I settle on is a batch that callers open and dispose. While at least one batch is open, OnChange records that a change happened and keeps the latest state instead of forwarding it. When the last batch is disposed, the recorded change goes out once. If nothing happened in between, nothing is sent, so an empty batch does not invent a notification.

One alternative is already suggested by the code: _entityRepositories offers a suspend and resume pair, which the constructor uses. I do not want to lean on it here. It holds notifications at the layer below, and model repositories may need those to keep themselves up to date during a load or a delete. Holding only the combined notification leaves all traffic between the layers alone and quiets just the outermost audience. It also still lets anyone who listens to a single repository hear every change from it.

Another option is to put a private flag around Load alone. That would settle the most obvious case, but Delete and the restore would each need the same treatment, and code outside the class that makes several changes would still have no way to group them. A disposable object serves all of these with one mechanism, and the using statement guarantees that the batch closes even when the work throws.

Nesting has to work, because a caller may open a batch and then call Delete, which opens its own. I therefore keep a count rather than a flag. With an outer batch open and Delete running, _openBatches is 2; it drops to 1 when Delete finishes and nothing is sent; it reaches 0 when the caller disposes the outer batch, and the held change is sent then. Disposing the same batch twice must not lower the count twice, so each batch remembers that it has ended.

Take a load in which the RTU, protocol and port repositories each announce one change. Under the present lines OnChange runs three times and _changeBroadcaster receives three calls, the first when only RTUs may be in place. Under the new lines the three calls each set _changeHeld to true, and _changeBroadcaster receives one call after the body of Load completes. A single port change made outside any batch gives one immediate call both before and after.

I guard the count and the held state with a lock, since notifications may arrive on a thread other than the one that opened the batch. The call to _changeBroadcaster is made after the lock is released, both in OnChange and when a batch ends. Listener code is unknown from here and may call back into this object from another thread, so running it under the lock would invite a deadlock. It also means that a listener which makes a further change in response finds no batch open, unless someone has opened a new one, and its change is announced at once.

Failure deserves a thought. If a load fails halfway, disposal still sends the held change, because the repositories may already have been altered and listeners should not be left with a stale picture. The original exception carries on to the caller, unless a listener throws during that final call, in which case the listener's exception replaces it. I accept that, since swallowing listener exceptions would hide faults that surface today.

In Load I place the batch inside the ScopeTimeLogger scope. The final notification is then sent before the timer closes, so the logged time still takes in the work done by listeners that run synchronously, just as it includes them now. In Delete the dispatch table and the order of the actions do not change; only the loop is wrapped. The header and the comment on OnChange have to say that notifications can be held, because the plain statement that any change is rebroadcast is no longer the whole story.

Two things should still be checked. If the individual repositories deliver their notifications asynchronously, some could arrive after a batch has closed and would then pass through one at a time; that is no worse than today, but the grouping would be weaker. A model that relies on the combined notification in the middle of a load would now hear of it only at the end. The new method is public on this class only, so code that holds the IModelRepositories interface benefits from the three built-in groupings but cannot open its own batch until the interface offers it.

Tests can drive OnChange directly with a recording listener behind the broadcaster. They should pin down that a change outside a batch is forwarded at once, that three changes inside one give a single call on disposal and none before it, that an empty batch gives none, that an inner batch stays silent until the outer one ends, and that a second Dispose does nothing. A further test should throw inside a using block after one change and expect both the exception and the single notification. For Load, Delete and the restore, entity repositories that announce several changes should lead to exactly one combined call each.

@@ -3,8 +3,10 @@
  * components, ports, port pass-throughs and RTUs. Each one is fed by its matching entity
  * repository and a factory that gets this object, so models can reach their sibling repositories.
  * This object listens to every repository it creates and rebroadcasts any change as one
- * notification about itself. Load fills RTUs first and then the rest, and restore-point calls are
- * passed to the entity repositories. Delete dispatches on the item's runtime interfaces.
+ * notification about itself. While a change batch is open that notification is held, and a single
+ * one is sent when the last batch ends; Load, Delete and restoring each run as one batch.
+ * Load fills RTUs first and then the rest, and restore-point calls are passed to the entity
+ * repositories. Delete dispatches on the item's runtime interfaces.
  */
 #region Imports
 
@@ -46,6 +48,23 @@
         readonly ISecurityPolicyModel _securityPolicy;
         readonly ILogger _logger;
 
+        /// <summary>
+        /// Guards the three batch fields below. It is never held while listeners are called.
+        /// </summary>
+        readonly object _batchLock = new object();
+        /// <summary>
+        /// Number of change batches that have been started and not yet disposed.
+        /// </summary>
+        int _openBatches;
+        /// <summary>
+        /// True if a change arrived while a batch was open and has not been sent on yet.
+        /// </summary>
+        bool _changeHeld;
+        /// <summary>
+        /// The state of the latest held change; only meaningful while _changeHeld is true.
+        /// </summary>
+        IModelRepositories _heldState;
+
         public ModelRepositories(IEntityRepositories entityRepositories, ISecurityPolicyModel securityPolicy, ISubscriptionService subscriptionService, ChangeBroadcaster<IModelRepositories> changeBroadcaster, IProject project, IClock clock, ILogger logger)
         {
             _entityRepositories = entityRepositories;
@@ -84,11 +103,82 @@
 
         /// <summary>
         /// Every repository-specific handler calls this with this object, so listeners learn that
-        /// something changed but not which repository it was.
+        /// something changed but not which repository it was. While a batch is open the change is
+        /// only remembered, and the end of the last batch sends it on.
         /// </summary>
         public void OnChange(IModelRepositories state)
         {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _changeHeld = true;
+                    _heldState = state;
+                    return;
+                }
+            }
             _changeBroadcaster.OnChange(state);
+        }
+
+        #endregion
+
+        #region Change batches
+
+        /// <summary>
+        /// Holds the combined notification until the returned object is disposed, so that several
+        /// changes made in a row reach the listeners as one. Batches may be nested; only the end
+        /// of the last open one notifies, and only if something changed in the meantime.
+        /// Listeners of the individual repositories are not affected.
+        /// </summary>
+        public IDisposable BatchChanges()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+            return new ChangeBatch(this);
+        }
+
+        void EndBatch()
+        {
+            IModelRepositories state;
+            lock (_batchLock)
+            {
+                _openBatches--;
+                if (_openBatches > 0 || !_changeHeld)
+                {
+                    return;
+                }
+                state = _heldState;
+                _changeHeld = false;
+                _heldState = null;
+            }
+            // Sent outside the lock, because a listener may change models or start a batch itself.
+            _changeBroadcaster.OnChange(state);
+        }
+
+        /// <summary>
+        /// One open batch. Disposing it more than once ends it only once.
+        /// </summary>
+        sealed class ChangeBatch : IDisposable
+        {
+            readonly ModelRepositories _owner;
+            bool _ended;
+
+            public ChangeBatch(ModelRepositories owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                _ended = true;
+                _owner.EndBatch();
+            }
         }
 
         #endregion
@@ -182,9 +272,16 @@
             _entityRepositories.DiscardRestorePoint();
         }
 
+        /// <summary>
+        /// Restoring can change several repositories, so it runs as one batch and listeners are
+        /// notified once, after everything is back.
+        /// </summary>
         public void RestoreFromLastRestorePoint()
         {
-            _entityRepositories.RestoreFromLastRestorePoint();
+            using (BatchChanges())
+            {
+                _entityRepositories.RestoreFromLastRestorePoint();
+            }
         }
 
         #endregion
@@ -225,9 +322,14 @@
                                          {typeof (IRoleModel), x => ConditionallyDeleteRole((IRoleModel) x)},
                                          {typeof (ISeFtaModel), x => DeleteFta((ISeFtaModel) x)}
                                      };
-            foreach (var action in actionsByModelBase.Where(action => action.Key.IsAssignableFrom(item.GetType())))
-            {
-                action.Value(item);
+            // One batch covers all matching actions and whatever they remove along with the item,
+            // so a single Delete raises at most one combined notification.
+            using (BatchChanges())
+            {
+                foreach (var action in actionsByModelBase.Where(action => action.Key.IsAssignableFrom(item.GetType())))
+                {
+                    action.Value(item);
+                }
             }
         }
 
@@ -238,7 +340,10 @@
 
         public void Load()
         {
+            // The batch is the inner scope: listeners hear of the load once, when all repositories
+            // are filled, and the time they take still counts towards the logged duration.
             using (new ScopeTimeLogger(_logger.Debug, "Loading repositories"))
+            using (BatchChanges())
             {
                 // RTUs are loaded first so that child models loaded next can resolve their owning
                 // RTU.
